Calling Refresh can report a change that nobody made. When the XML property holds something other than "1" or "0" (for example an empty value) and the box is ticked, Refresh rewrites the XML value to "0" and raises OnValueChange. Refresh should only pull state from the XML property into the row.

Refresh is meant to bring the XML property's state into the row. To set the box it assigns Value, and that assignment runs SetFunc, which ends in SetDynamicCheckBoxValue. That method cannot tell a user's click from a refresh. It writes "1" or "0" into the record, compares that string with _xmlProperty.Value, and when they differ it overwrites the XML value and raises OnValueChange. So a refresh changes the very XML data it is reading and announces the change. Take an XML value of "" with the box ticked. Refresh computes false, unticks the box, stores "0" in the record, replaces "" with "0" in the XML property and fires OnValueChange. The machine attribute list subscribes to this event through OnXMLDynamicValueChange, so a refresh probably sets off another round of change handling.

I will keep a private _isRefreshing flag. Refresh sets it only around the Value assignment and clears it in a finally block, so an exception from a binding cannot leave it set. While the flag is on, SetDynamicCheckBoxValue still writes the record's "1" or "0", which keeps the record and the box in step, but it returns before touching the XML property or raising the event. I considered dropping SetFunc during refresh or writing to a backing field directly. Both would depend on how the base class stores Value. The flag keeps the existing path through the Value setter and only cuts off the write-back that refresh should never make.

With the new lines, an XML value of "" and a ticked box leaves the box unticked, the record at "0", the XML value still "" and no event. An XML value of "1" with an unticked box behaves as before: the record becomes "1", the XML value already matches, and no event fires. A later user tick after the "" case writes "1", finds that it differs from "", updates the XML property and raises OnValueChange as it always did. The doc comment on OnValueChange and the example comment in Refresh both describe the old write-back, so they need to change too.

A test should build the view model with a value of "1", set XmlProperty.Value to "", call Refresh and check three things: the XML value is still "", the record holds "0", and OnValueChange never fired. It should then set Value to true and check that the event fires once.

@@ -16,12 +16,15 @@
     public class XMLDynamicCheckCheckBoxPropertyViewModel : CheckCheckBoxPropertyViewModel, IXMlDynamicFieldRefresh
     {
         private CAMAttributeDynamicData _dynamicField;
+        // Set while Refresh pulls the XML property into the row, so the resulting SetFunc call
+        // only updates the record.
+        private bool _isRefreshing;
         #region properties
         private XMLArticleCheckboxProperty _xmlProperty;
 
         /// <summary>
-        /// Raised by SetDynamicCheckBoxValue when the new "1" or "0" string differs from the XML
-        /// property's value.
+        /// Raised by SetDynamicCheckBoxValue when a user edit produces a "1" or "0" string that
+        /// differs from the XML property's value; never raised during Refresh.
         /// </summary>
         public event EventHandler OnValueChange;
 
@@ -86,6 +89,10 @@
             // For example, ticking the box writes "1" to the record. If the XML property still
             // held "0", it is updated and OnValueChange fires; otherwise nothing more happens.
             dynamicField.Value = newValue == true ? "1" : "0";
+            // While Refresh mirrors the XML property into the box, the XML property is the source
+            // and is neither rewritten nor reported as changed.
+            if (_isRefreshing)
+                return;
             if (string.Compare(_xmlProperty.Value, dynamicField.Value) != 0)
             {
                 _xmlProperty.Value = dynamicField.Value;
@@ -104,9 +111,20 @@
 
             // Assigning Value runs SetFunc, which rewrites the record's string, so the comparison
             // skips that work when the box already matches. Suppose the XML value is empty and the
-            // box is ticked: the write-back stores "0" in both copies and raises OnValueChange.
+            // box is ticked: the box is unticked and the record stores "0", while the XML value
+            // stays empty and OnValueChange is not raised.
             if (Value != tmpValue)
-                Value = tmpValue;
+            {
+                _isRefreshing = true;
+                try
+                {
+                    Value = tmpValue;
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
+            }
 
             if (IsVisible != _xmlProperty.Visible)
                 IsVisible = _xmlProperty.Visible;
